The Label_rweD script has a public `tick_cross` texture array, but nothing ever draws it. The "Correct!" and "Incorrect" results appear as text only. When textures are assigned, the correct result should show a tick and the incorrect result a cross, centred above the text. Scenes that leave the array empty, such as ones that add the component from code, must keep working exactly as they do now.

OnGUI draws two result labels from the same rectangle. It starts at Screen.width / 2 - Screen.height / 2 horizontally and Screen.height / 3 vertically, and it is Screen.height wide and Screen.height / 3 tall. One label says "Correct!" in the "correct label" style. The other says "Incorrect" plus the expected answer from `_textsE.answer4Label` in the "incorrect label" style. The class also exposes `public Texture[] tick_cross`, but no code reads it. Anyone who fills that array in the inspector gets no visible result from it. The name points to two icons, a tick and a cross, and those match the two result labels.

I want a small private helper that takes an index. It draws element 0, the tick, for the correct result and element 1, the cross, for the incorrect one. The icon goes centred horizontally, directly above the label rectangle, so it does not cover the text. I am not adding the icon to the text through GUIContent. That would tie its placement to the "correct label" and "incorrect label" skin styles, which probably belong to an asset I cannot adjust from here. A separate GUI.DrawTexture with ScaleMode.ScaleToFit keeps the texture's aspect ratio inside a square rect. The call goes right after each GUI.Label inside the existing `_correctLabel` and `_incorrectLabel` blocks. The icon then follows the same 4.5-second Invoke timers that hide the labels, and needs no new state.

The main edge case is a missing array. The quiz scene builds this component with AddComponent and only assigns `m_skin`, so `tick_cross` is probably null or empty there. The helper must return quietly when the array is null, when the index is past its length, or when that slot holds no texture. Otherwise every frame of a result label would throw inside OnGUI. With that guard, a scene that assigns nothing looks exactly as it does now. Nothing public changes, and ShowCorrectLabel, ShowIncorrectLabel and NextLabel, which the controller calls, keep their behaviour.

For sizing I use a sixth of the screen height, since the label's layout is already based on screen height. On a 1920×1080 screen, Screen.height / 6 is 180. The icon rect is therefore x = 960 − 90 = 870, y = 360 − 180 = 180, 180 by 180. It ends exactly at y = 360, where the label rect begins. Today the same frame shows only the "Correct!" text at y = 360 and the space above stays empty. Afterwards, if a tick is assigned, it fills that space. On an 800×600 screen the size is 100 and the rect is (350, 100, 100, 100).

A test should cover three cases: a null `tick_cross` draws nothing and raises no exception; a one-element array draws the tick on a correct result but nothing on an incorrect one; a two-element array draws the cross on an incorrect result, alongside the expected answer text.

@@ -44,6 +44,8 @@
         	_questionNum = false;
             GUI.Label(new Rect(Screen.width / 2 - Screen.height / 2, Screen.height / 3, 
             	Screen.height, Screen.height / 3), "Correct!", "correct label");
+            // The tick shares the label's timer, so it disappears together with the text.
+            DrawResultIcon(0);
         }
 
         if (_incorrectLabel) {
@@ -54,6 +56,8 @@
             GUI.Label(new Rect(Screen.width / 2 - Screen.height / 2, Screen.height / 3, 
             	Screen.height, Screen.height / 3), "Incorrect" + "\n" + "<size=40>" + "Answer : <color=red>" 
             	+ _textsE.answer4Label[_answerId] + "</color></size>", "incorrect label");
+            // The cross shares the label's timer, so it disappears together with the text.
+            DrawResultIcon(1);
         }
 		
 	}
@@ -102,4 +106,18 @@
 	private void DisableNumLabel (){
 		_questionNum = false;
 	}
+
+	/// <summary>
+	/// Draws the tick (index 0) or cross (index 1) from tick_cross, centred just above the
+	/// result label. Nothing is drawn when the array or that texture is not assigned, so the
+	/// icons stay optional.
+	/// </summary>
+	private void DrawResultIcon(int index) {
+		if (tick_cross == null || index >= tick_cross.Length || tick_cross[index] == null) {
+			return;
+		}
+		float size = Screen.height / 6;
+		GUI.DrawTexture(new Rect(Screen.width / 2 - size / 2, Screen.height / 3 - size, size, size),
+			tick_cross[index], ScaleMode.ScaleToFit);
+	}
 }
